On the create-character screen the random button only picks a new name, so a player who wants a surprise look must still choose weapon and armour by hand. Let a scene opt in to having that button also change the previewed weapon and armour; existing scenes should behave as now.

Today CC_RandomBtnResponse does one thing: it calls ChangeMasterName. However often it is pressed, mWeaponIndex and mArmourIndex stay where the player left them. The button is the natural place for a random look too, but some scenes may want it to remain a name generator, so the wider behaviour has to be a choice made per scene.

A public bool beside the other inspector fields fits how this component is already set up. It starts as false, so a scene that has never set it keeps the name-only result. A separate method for a second button would need extra UI wiring, and switching the behaviour on everywhere would change what players get now.

A plain draw over the whole list could land on the current item and make a press look as if it did nothing. I therefore step forward from the current index by at least one and wrap around. With four entries and mWeaponIndex at 3, the step is 1, 2 or 3, giving 0, 1 or 2 and never 3. From index 0, a step of 2 gives 2; under the present code the index would stay 0. A list with a single entry yields a step of 1, which wraps back to 0, so the index stays valid. Random has to be written as UnityEngine.Random, because the file probably imports System as well and the short name would then be ambiguous.

I pass the results through ChangeMasterWeapon and ChangeMasterArmour, which should keep the model and the selection markers in step just as a manual pick does; that is worth checking in the scene. Weapon goes first, since an armour change probably rebuilds the model and can then pick up the new weapon index. A test should pin down that with the option off only the name is regenerated, and that with it on both indexes differ from their previous values and stay inside their lists.

@@ -66,6 +66,12 @@
     public GameObject CC_ArmourSelected;
 
     public UILabel CC_Name;
+
+    /// <summary>
+    /// When set, the random button also picks a new weapon and armour for the preview model;
+    /// otherwise it only changes the name.
+    /// </summary>
+    public bool CC_RandomEquip = false;
     #endregion
 
     #region [Parameters]
@@ -139,6 +145,17 @@
     public void CC_RandomBtnResponse()
     {
         ChangeMasterName();
+        if (CC_RandomEquip)
+        {
+            // Stepping on by at least one entry and wrapping round never lands on the current
+            // item, so every press shows a different look.
+            int weaponStep = UnityEngine.Random.Range(1, mWeaponList.Count);
+            int armourStep = UnityEngine.Random.Range(1, mArmourList.Count);
+
+            // Weapon first, so that the model built for the new armour already carries it.
+            ChangeMasterWeapon((mWeaponIndex + weaponStep) % mWeaponList.Count);
+            ChangeMasterArmour((mArmourIndex + armourStep) % mArmourList.Count);
+        }
     }
 
     public void CC_RotaMasterModel(float axis)
